The paged and unpaged juanstock reports, JuanStockPage and JuanStockSelect, can only be broken down by juanstock_goods or juanstock_juan. Someone who wants to know which store or which active the stock rows and their juan_money belong to has no usable count_group value to pass.

Please let both methods also accept juanstock_store and juanstock_active as count_group. Each row should carry the grouping key, the count, the summed money and the store or active name as count_name, just as the present groupings do. Rows whose key has no matching name must still appear. Existing groupings must keep their results.

JuanStockPage describes itself as grouping by juanstock_goods or juanstock_juan, with a count and the summed juan_money, and JuanStockSelect is its unpaged form with the same filter and grouped query. Those two keys answer which goods or which juan the stock rows belong to. They do not answer which store or which active they belong to, although those are equally natural ways to break down the same rows and the same sum.

The limit comes from how the query text is put together. The whole tail of the derived table, from "from db_juanstock" through the group by to the closing ") as tmp2" and the outer name join, is appended inside the branch for a particular key. A count_group that matches no branch therefore adds no source table and no closing bracket, and the unfinished text still goes on to the helper. That probably surfaces as an error reply rather than an empty report, so juanstock_store and juanstock_active cannot be in working use today.

I want two more branches in each method, written the way the juanstock_juan branch is written. The tempting alternative is to take count_group as a column name and concatenate it into one shared query. I reject that because each key needs its own name table and name column anyway, and because a fixed set of compared values keeps the SQL text entirely under the method's control. Pulling the two methods onto a common builder is also possible, but they use different variables and only the paged one tracks countField_where, so that would be a larger rearrangement than this need justifies.

Inside the derived table the join to db_juan has to stay for the new keys as well, since juan_money is what the money column sums. Only the outer join changes: db_store on store_id for stores, db_active on active_id for actives, with store_name or active_name exposed as count_name. Keeping that alias matters, because a caller then reads the label the same way whichever key it asked for. These table and column names have to match the schema, and a run against a real database is the way to confirm it.

The paged method has one extra obligation. The juanstock_juan branch sets countField_where to its own key, and the new branches must do the same. The derived table exposes only the grouping key and the two aggregates, so a column such as juanstock_id no longer exists outside it. Forgetting this would probably break the record count while the unpaged method kept working, which is an easy difference to overlook.

Take three stock rows: two for store 3 with juan_money 10 each, and one for store 5 with juan_money 20. With count_group "juanstock_store", the present lines produce a derived table without any from clause. With the new branch the group by gives two rows, store 3 with numbe 2 and money 20, and store 5 with numbe 1 and money 20, each labelled by store_name. With count_group "juanstock_juan" the same branch as before is taken, so its query text is identical.

The edge case to think about is a key without a name row. Stock that belongs to no active may carry 0 in juanstock_active, and 0 probably has no db_active row. Because the outer join is a left join, such a group stays in the report with its count and money and a null count_name. I prefer that to dropping it, since the totals would otherwise stop adding up to the filtered stock. The same holds for a store id whose db_store row is gone.

Tests already call both methods with an order by juanstock_juan, and those should pass untouched. New ones should run each new key through both methods and compare key, numbe, money and count_name, and for the paged method also check that the record count equals the number of groups. One case with an unmatched active id should pin the null name. The summaries need to name all four keys, because the paged one would otherwise be wrong.

@@ -560,9 +560,10 @@
         }
         /// <summary>
         /// Paged form of the grouped db_juanstock report: the filter comes from
-        /// OrderBLL.JuanStockWhere, rows are grouped by juanstock_goods or juanstock_juan with a
-        /// count and the summed juan_money, and PageHelp returns one page plus a record count and
-        /// summary data.
+        /// OrderBLL.JuanStockWhere, rows are grouped by the key count_group names
+        /// (juanstock_goods, juanstock_juan, juanstock_store or juanstock_active) with a count and
+        /// the summed juan_money, and PageHelp returns one page plus a record count and summary
+        /// data.
         /// </summary>
         public static PageModel JuanStockPage(int datas_index, int page, int limit, Dictionary<string, object> whereObj, string orderStr, string sessionid)
         {
@@ -618,6 +619,25 @@
                     countField_from += ",juanstock_juan from db_juanstock with (nolock) left join db_juan with (nolock) on juan_id=juanstock_juan " + where.where + " group by juanstock_juan";
                     countField_from += ") as tmp2 left join db_juan with (nolock) on juan_id=juanstock_juan";
                     countField_where = "juanstock_juan";
+                }
+                else if (count_group == "juanstock_store")
+                {
+                    // db_juan stays inside the subquery for the juan_money sum; the outer left
+                    // join only adds the name, so a store id with no db_store row keeps its sums
+                    // with a null count_name.
+                    countField_field += ",juanstock_store,store_name as count_name";
+                    countField_from += ",juanstock_store from db_juanstock with (nolock) left join db_juan with (nolock) on juan_id=juanstock_juan " + where.where + " group by juanstock_store";
+                    countField_from += ") as tmp2 left join db_store with (nolock) on store_id=juanstock_store";
+                    countField_where = "juanstock_store";
+                }
+                else if (count_group == "juanstock_active")
+                {
+                    // Stock rows whose juanstock_active has no db_active row are kept in the same
+                    // way, with a null count_name.
+                    countField_field += ",juanstock_active,active_name as count_name";
+                    countField_from += ",juanstock_active from db_juanstock with (nolock) left join db_juan with (nolock) on juan_id=juanstock_juan " + where.where + " group by juanstock_active";
+                    countField_from += ") as tmp2 left join db_active with (nolock) on active_id=juanstock_active";
+                    countField_where = "juanstock_active";
                 }
                 string countField_skuby = "";
                 // The column names numbe and money are passed in countField_cha; the helper's
@@ -649,8 +669,8 @@
             }
         }
         /// <summary>
-        /// Unpaged form of JuanStockPage: the same filter and grouped query, with every resulting
-        /// row returned in rm.list.
+        /// Unpaged form of JuanStockPage: the same filter, the same four count_group keys and the
+        /// same grouped query, with every resulting row returned in rm.list.
         /// </summary>
         public static ReturnModel JuanStockSelect(int datas_index, Dictionary<string, object> whereObj, string orderStr, string sessionid)
         {
@@ -691,6 +711,20 @@
                     skuby += ",juanstock_juan from db_juanstock with (nolock) left join db_juan with (nolock) on juan_id=juanstock_juan " + where.where + " group by juanstock_juan";
                     skuby += ") as tmp2 left join db_juan with (nolock) on juan_id=juanstock_juan";
                 }
+                else if (count_group == "juanstock_store")
+                {
+                    // As in JuanStockPage, a key without a name row stays in the result with a
+                    // null count_name; the same goes for juanstock_active below.
+                    columns += ",juanstock_store,store_name as count_name";
+                    skuby += ",juanstock_store from db_juanstock with (nolock) left join db_juan with (nolock) on juan_id=juanstock_juan " + where.where + " group by juanstock_store";
+                    skuby += ") as tmp2 left join db_store with (nolock) on store_id=juanstock_store";
+                }
+                else if (count_group == "juanstock_active")
+                {
+                    columns += ",juanstock_active,active_name as count_name";
+                    skuby += ",juanstock_active from db_juanstock with (nolock) left join db_juan with (nolock) on juan_id=juanstock_juan " + where.where + " group by juanstock_active";
+                    skuby += ") as tmp2 left join db_active with (nolock) on active_id=juanstock_active";
+                }
                 rm.list = DALHelp.SelectBy(datas_index, "", skuby, columns, orderStr, where.para.ToArray());
                 rm.code = 0;
                 rm.msg = "";
